Mail written in the admin always goes out on port 587, whatever server the admin has stored. An admin whose mail server listens on another port, such as 25 or 2525, cannot send at all, and nothing in the stored settings can change that.

Let the stored SMTP server carry an optional port after the host, as in "smtphost:2525", and use that port for sending. A server stored without a port must keep using 587. A value whose ending is not a usable port must be treated exactly as it is today.

The save-and-send routine rebuilds the SMTP settings from three hidden fields on every postback. Account, password and server each come from what the admin has stored, but the port does not: Smtpport is set to the literal 587, and the comment above it says so plainly. The admin can point the page at any server, yet only at one door of that server. A relay on 25 or a local one on 2525 is out of reach.

The obvious workaround, typing the port after the host, does not help at present. The server string goes into Smtpserver untouched, so "smtphost:2525" becomes a host name with a colon in it, and the port next to it is still 587. Such a name very probably cannot be resolved, so that form is useless today. That also makes it a safe form to give a meaning to: no working setup is likely to depend on it.

I weigh three places to keep the port. A separate column beside smtpserver is the tidiest model, but it needs a schema change, another hidden field and a change to the setup form, all for one number. A site-wide setting is cheap, but it ties every admin to one port although each has a server of their own. Letting the server value carry the port needs no new storage and sits where admins already describe their server, so I choose that.

The split belongs on postback, at the point where the E_smtp object is filled, not where the row is loaded. The loading code copies smtpserver into its hidden field, and that can stay as it is: the whole value travels through the form and is taken apart once, right before use. Splitting at load time would need a further hidden field just to carry the number across. I only extend the comment there, so that a reader knows the field may hold more than a host.

The number 587 becomes a named constant, Defaultsmtpport, because it now means something different. It is no longer the port, it is the port used when none is given. The split sets its out parameter to that constant before it looks at anything, so every early return already carries the right default and no branch can forget it.

With "smtphost:2525" stored, the present lines produce Smtpserver "smtphost:2525" and Smtpport 587. The new lines find the last colon, read 2525 from the text behind it, and produce Smtpserver "smtphost" and Smtpport 2525. With plain "smtphost" stored, there is no colon, the string comes back unchanged and the port is 587, which is exactly the pair the present lines give. That second case matters most, since it is what existing rows most likely look like.

Colons also occur in IPv6 addresses, and there a careless split would do harm. For "fe80::25" the text after the last colon looks like a perfectly good port, but it is the end of the address. So if the part in front of the last colon itself contains a colon, I take the value as an address without a port and hand it back whole with 587. The usual bracketed spelling removes the ambiguity: "[fe80::1]:2525" gives the host "[fe80::1]", brackets included, and port 2525. "[fe80::1]" alone stays whole, because what precedes its last colon does not end in a closing bracket.

Unusable endings need a decision too. "smtphost:", "smtphost:abc", "smtphost:0" and "smtphost:70000" name no valid port, since a TCP port lies between 1 and 65535. I could drop the bad ending and use the host with 587, but that would quietly send through a port the admin did not ask for. I could also refuse to open the page, but then somebody who only wants to store a draft would be blocked by a sending detail. Returning the value whole with the default keeps today's outcome for these strings, and it is the least surprising choice.

For reading the number I want digits only. The plain int.TryParse overload accepts a leading sign and depends on the current culture, so "+25" would pass. NumberStyles.None with the invariant culture rules that out, at the price of one more using line for System.Globalization. Because that style also rejects spaces, I trim the text behind the colon first; a trailing blank is easy to type in a settings form and should not turn a good port into a bad one.

All three modes go through the same settings block, so sending alone and saving with sending both pick up the port without any work in the switch. Saving alone computes it as well, which costs nothing. The tests already submit this page with Save and with Sendto; as long as their rows hold a bare host, which is probably so, the settings they get are the ones they get now.

Two things outside this routine still have to be checked. If other code reads the same smtpserver column to send mail, it probably needs the same understanding of the port before an admin relies on the new form. And how the mail component secures the connection on ports other than 587 is its own business; a port that expects encryption from the first byte may not work merely because the number is now right. Neither affects rows without a port.

A test should pin the pairs of host and port rather than only a successful page load. A bare host must give 587, "smtphost:2525" must reach a listener on 2525, and "smtphost:70000" must not be shortened to "smtphost". The address cases deserve their own checks, "fe80::25" staying whole and "[fe80::1]:2525" being split, because a later simplification of the colon test would break them first. The limits 1 and 65535 should be accepted, with 0 and 65536 turned down.

@@ -6,8 +6,11 @@
  * button handler first calls Mvc_adminjbbll.Verifi with "haoadd". It then hands a mode code to
  * Savetoserver, which reads the posted form, builds the body, inserts and/or sends, and finally
  * alerts and goes back to the kept URL.
+ * The stored smtpserver may name a port after the host, as in "smtphost:2525". Without one the
+ * mail goes out on port 587.
  */
 using System;    
+using System.Globalization;
 using System.IO;
 using System.Data.SqlClient;
 using System.Security.Cryptography;
@@ -38,6 +41,11 @@
         /// </summary>
         public int typeid = 0;
 
+        /// <summary>
+        /// The port used for sending when the stored SMTP server does not name one.
+        /// </summary>
+        private const int Defaultsmtpport = 587;
+
  
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -85,7 +93,8 @@
                     fromemail_txt.Text = dr["smtpemail"].ToString();
                     fromchen_txt.Text = dr["smtpchen"].ToString();
                     // Copies the SMTP account into hidden fields, so Savetoserver can rebuild the
-                    // E_smtp settings on postback without querying again.
+                    // E_smtp settings on postback without querying again. The server value is
+                    // copied whole, with any port it names; Savetoserver splits it.
                     this.smtpemail_txt.Value = dr["smtpemail"].ToString();
                     this.smtppass_txt.Value = dr["smtppass"].ToString();
                     this.smtpserver_txt.Value = dr["smtpserver"].ToString();
@@ -136,13 +145,14 @@
             int adminid = Fun.Toint(Session["Id"].ToString());
             string smtpemail = this.smtpemail_txt.Value;
             string smtppass = this.smtppass_txt.Value;
-            string smtpserver = this.smtpserver_txt.Value;
+            int smtpport;
+            string smtpserver = Splitsmtpserver(this.smtpserver_txt.Value, out smtpport);
             E_smtp mysmtp = new E_smtp();
             mysmtp.Smtpemail = smtpemail;
             mysmtp.Smtppass = smtppass;
             mysmtp.Smtpserver = smtpserver;
-            // The port is fixed at 587 whatever server is stored.
-            mysmtp.Smtpport = 587;
+            // The port named by the stored server, or Defaultsmtpport when it names none.
+            mysmtp.Smtpport = smtpport;
 
             string fromchen = fromchen_txt.Text;
             string fromemail = fromemail_txt.Text;
@@ -237,6 +247,46 @@
         }
 
         /// <summary>
+        /// Returns the host part of a stored SMTP server and puts its port in smtpport. For example
+        /// "smtphost:2525" gives "smtphost" and 2525. A value that names no usable port is returned
+        /// whole, with Defaultsmtpport.
+        /// </summary>
+        private static string Splitsmtpserver(string smtpserver, out int smtpport)
+        {
+            smtpport = Defaultsmtpport;
+            int colon = smtpserver.LastIndexOf(':');
+            // Without a colon, or with nothing in front of it, there is no host and port to part.
+            if (colon <= 0)
+                return smtpserver;
+            string host = smtpserver.Substring(0, colon);
+            // An IPv6 address has colons of its own, so its last group is not a port. Only the
+            // bracketed form, as in "[fe80::1]:2525", can name one.
+            bool bracketed = host.StartsWith("[", StringComparison.Ordinal)
+                && host.EndsWith("]", StringComparison.Ordinal);
+            if (host.IndexOf(':') >= 0 && !bracketed)
+                return smtpserver;
+            int port = Readsmtpport(smtpserver.Substring(colon + 1));
+            if (port == 0)
+                return smtpserver;
+            smtpport = port;
+            return host;
+        }
+
+        /// <summary>
+        /// Reads a port number from 1 to 65535; anything else gives 0.
+        /// </summary>
+        private static int Readsmtpport(string text)
+        {
+            int port;
+            // NumberStyles.None takes digits only, so a sign such as "+25" is turned down.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return 0;
+            if (port > 65535)
+                return 0;
+            return port;
+        }
+
+        /// <summary>
         /// Maps addfile under the web directory and returns the full path only if it stays inside
         /// that directory and ends in .txt; otherwise returns "". For example "up/a.html" gives ""
         /// because of its extension.
